Every resource type up to StargateClient carries an explicit XML name and display text. The members from All onward carry neither. Two problems follow from that:

- Their stored XML silently depends on the member names, so renaming one would make existing saved data unreadable.
- Anything that shows descriptions falls back to raw identifiers such as "PerfCounter" or "HIEnterpriseIntegration".

These later members should be brought into the same scheme. The XML they produce today must stay exactly as it is, and each one should gain readable display text. The file's comments should also describe the rule accurately.

The enum uses two attributes on its first block of members. XmlEnum fixes the string that XmlSerializer writes and reads. Description supplies the text a user sees, and CacheHost and CacheInstance use SettingBasedDescription for that instead. The header comment explains why numbers were chosen: stored XML should not depend on member names. From All = 18 onward that promise no longer holds. The summary comment next to those members says so directly: they have no XmlEnum or Description, so XmlSerializer writes their names.

That has two consequences, and both come from the missing attributes rather than from any code elsewhere.

The first is fragility. XML that holds, say, a LogType value stores the literal text "LogType". Nothing in the file ties that text to anything but the identifier. Suppose someone tidies WCFService into WcfService, or SqlServer into SQLServer to match SQLDatabase. The serializer would then write the new spelling and refuse to read the old one. The member LogType is assigned to ResourceProperties.TypeID when data is filed, so such values probably do end up in stored documents.

The second is presentation. Whatever resolves display text probably reads DescriptionAttribute and falls back to the member name when there is none. Lists that include these types then show "DiscDrive" or "ComputerResourceType" next to entries like "Hyperspace Web" and "SQL Database".

The obvious fix, and the one the numbered members suggest, would be to give All through ServiceInstance XmlEnum("18") through XmlEnum("34"). I am not doing that. Any XML already written for these members contains their names. Switching them to numbers would change the stored format, and every existing document that holds one of them would fail to deserialize. Accepting both forms is not possible either, because XmlSerializer maps exactly one string per enum member. So the safe choice is to pin each member's XmlEnum to the exact name it is serialized under today. The wire format stays byte-for-byte the same, but it is now declared in the attribute rather than implied by the identifier. A future rename then leaves the attribute string alone, and old data keeps loading.

Take ResourceTypes.WCFService as an example. Today it serializes as "WCFService". With XmlEnum("WCFService") it still serializes as "WCFService", and reading "WCFService" still yields member 19. If the member were later renamed to WcfService, the current lines would start writing "WcfService" and reject stored "WCFService". With the attribute in place, both writing and reading continue to use "WCFService". For contrast, SQLDatabase is untouched and still round-trips as "16". Each pinned string has to match the identifier character for character, including case, because XmlSerializer compares exactly. The new strings are all names while the older ones are all digits, so no two members can collide.

For display text I follow the pattern of the earlier members: split the identifier into readable words and expand only what is plainly abbreviated. WCFService becomes "WCF Service", PerfCounter "Performance Counter", DiscDrive "Disc Drive", ComputerResourceType "Computer Resource" and ServiceInstance "Service Instance". Members that are already single words keep themselves, so All, Server, Host, Machine, Unregistered and Failure read as before. HIEnterpriseIntegration keeps its prefix as it stands, giving "HI Enterprise Integration".

EpicRelayService gets "Relay Service", which stays distinct from BusinessContinuityAccess's "Relay". SqlServer gets "Database Server" and VSphere "Virtual Infrastructure", so the visible text stays generic rather than naming a product. This is a visible change for callers: any list or label that shows these types now shows the new text instead of the identifier. That is the point of the task. Numeric values, member names and XML output do not change, so code that assigns ResourceTypes.LogType or adds ResourceTypes.Blob to a list compiles and behaves as before.

The comments need to follow. The summary that says members from All onward have no XmlEnum or Description becomes false, so I replace it with one that sits above All. It states that these members are stored by name, that their XmlEnum repeats the name, and that a rename must keep the string. The stray line comment above All goes as well, since the summary now covers that member. I also extend the header comment with a sentence saying the numeric scheme stops at StargateClient and the later members are stored by name. Otherwise its claim that stored XML does not depend on member names would read as true for the whole enum. Layout follows the file: Description above XmlEnum, member below, and a blank line between entries.

Tests should pin the invariants rather than individual strings:

- Every member from All onward serializes through XmlSerializer to exactly its own name.
- Deserializing that name returns the same member.
- Members below All still serialize to their decimal value.
- No two members share an XmlEnum string.
- Every member has either a Description or a SettingBasedDescription, so a later addition without display text fails the test instead of silently showing its identifier.

One further check belongs outside this file. The description resolver probably prefers SettingBasedDescription and then Description, and since no new member carries both, there is no precedence question.

@@ -3,6 +3,8 @@
  * member as its number string, such as "16" for SQLDatabase, so stored XML does not depend on
  * member names. Description supplies display text, which can differ from the name, as "Relay" does
  * for BusinessContinuityAccess.
+ * The numeric scheme stops at StargateClient: members from All onward are stored by name, so their
+ * XmlEnum values repeat those names exactly and a later rename must leave that string unchanged.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -77,27 +79,78 @@
         [Description("Stargate Client")]
         [XmlEnum("17")]
         StargateClient = 17,
-        // Members its callers in other versions use.
+
+        /// <summary>
+        /// From All = 18 onward, members are stored by name rather than number. Their XmlEnum
+        /// values repeat the member names exactly, so XML already written keeps loading; if a
+        /// member is renamed, its XmlEnum string must stay as it is.
+        /// </summary>
+        [Description("All")]
+        [XmlEnum("All")]
         All = 18,
-        /// <summary>
-        /// From All = 18 onward, members have no XmlEnum or Description, so XmlSerializer writes
-        /// their names rather than numbers.
-        /// </summary>
+
+        [Description("WCF Service")]
+        [XmlEnum("WCFService")]
         WCFService = 19,
+
+        [Description("Relay Service")]
+        [XmlEnum("EpicRelayService")]
         EpicRelayService = 20,
+
+        [Description("Virtual Infrastructure")]
+        [XmlEnum("VSphere")]
         VSphere = 21,
+
+        [Description("Database Server")]
+        [XmlEnum("SqlServer")]
         SqlServer = 22,
+
+        [Description("Server")]
+        [XmlEnum("Server")]
         Server = 23,
+
+        [Description("Host Item")]
+        [XmlEnum("HostItem")]
         HostItem = 24,
+
+        [Description("Computer Resource")]
+        [XmlEnum("ComputerResourceType")]
         ComputerResourceType = 25,
+
+        [Description("HI Enterprise Integration")]
+        [XmlEnum("HIEnterpriseIntegration")]
         HIEnterpriseIntegration = 26,
+
+        [Description("Log Type")]
+        [XmlEnum("LogType")]
         LogType = 27,
+
+        [Description("Unregistered")]
+        [XmlEnum("Unregistered")]
         Unregistered = 28,
+
+        [Description("Failure")]
+        [XmlEnum("Failure")]
         Failure = 29,
+
+        [Description("Disc Drive")]
+        [XmlEnum("DiscDrive")]
         DiscDrive = 30,
+
+        [Description("Performance Counter")]
+        [XmlEnum("PerfCounter")]
         PerfCounter = 31,
+
+        [Description("Host")]
+        [XmlEnum("Host")]
         Host = 32,
+
+        [Description("Machine")]
+        [XmlEnum("Machine")]
         Machine = 33,
+
+        [Description("Service Instance")]
+        [XmlEnum("ServiceInstance")]
         ServiceInstance = 34
     }
 }
